GrabPortrait repeats itself when it chooses how to centre the camera on the subject. Every species and age branch copies a height, copies a width and raises a flag, so one choice is spread over three statements and three locals. A branch that forgets the flag silently takes no portrait, and one that mixes two sets of offsets frames the subject wrongly. Make each branch state its choice once, and let the "no offset applies" case follow from that choice. The offsets for every species and age, the refusal when none applies and the resulting framing must stay as they are.

GrabPortrait keeps three locals for a single decision. heightOffset and widthOffset start at 0f, hasOffset starts at false, and each branch for a species and age then assigns all three. The first two assignments read elements 0 and 1 of the same kPortraitOffset array, and the third is always hasOffset = true. There are ten such branches: four for humans, and two each for cats, little dogs and full-size dogs. The only thing that really differs between them is which array they name.

The weakness is that nothing ties the three assignments together. If someone adds a branch and leaves out hasOffset = true, the code compiles, and the later test on hasOffset treats the subject as unsupported. If someone copies the teen block and changes only one of the two array names, the portrait gets the height of one age and the width of another. All the present branches are consistent, so there is no wrong result to repair. The point is to make those two mistakes impossible to write.

I replace the three locals with one, float[] portraitOffset, which starts as null. Each branch assigns the array it wants, and a null value after the chain means that no branch applied. The flag then has no job left, because the reference itself carries that information. The two elements are read in one place only, where focusDelta is built, so the pairing of element 0 with y and element 1 with z is also written once instead of ten times.

I considered moving the whole chain into a separate method that returns the array. That would work, but it relocates all the conditions for the sake of one caller, and the simplification comes from the single local, not from the move. A lookup table keyed by species and age fits worse, because the human branches test four ages while the animal branches only separate YoungAdultOrAbove from everything younger. A table would also hold array references taken when it is built, which could go stale if the arrays are replaced later, for example by tuning. Collapsing the animal branches into conditional expressions is possible too, but keeping the existing if and else shape leaves the conditions untouched and easy to compare.

Take an adult human as an example. Today the first branch sets heightOffset to 1.722, widthOffset to -0.04 and hasOffset to true, and focusDelta becomes (0, 1.722, -0.04), as the comment above it says. With the new lines, portraitOffset refers to kPortraitOffsetAdult, the null test does not fire, and focusDelta is built from portraitOffset[0] and portraitOffset[1], which gives the same (0, 1.722, -0.04). For a human younger than a toddler, no branch matches. Today hasOffset stays false, so quit is re-enabled and grab is set to null. Afterwards portraitOffset stays null and the same block runs.

Two edge cases concern malformed arrays. If one of the arrays were itself null, the present code would throw when it reads element 0, whereas the new code would treat the subject as having no offset. If an array had fewer than two elements, the present code would throw inside the branch, and the new code would throw when focusDelta is built, after World.LotSetDisplayLevel has run. Both need broken data, so I do not add handling for them. The local only refers to the shared array and never writes to it, so no copy is needed.

Two comments have to follow the code. The one above the early exit explains it through hasOffset, and the one above focusDelta names heightOffset and widthOffset, so both must describe the array instead. The signature of GrabPortrait stays as it is. The life event code calls GrabScreen, and the photography model uses the size, style and pricing members, so neither depends on these locals.

A test should pin down the focus delta passed to Camera.LockOnObject for each of the ten combinations of species and age, ideally with a distinct pair of values in every array so that a swapped name shows up. It should also cover a human younger than a toddler and check that grab is null and that no camera lock is requested. Such tests probably need a stand-in for the camera and world calls, which still has to be checked.

@@ -328,35 +328,25 @@
 			CameraController.GetZoom();
 			CameraController.GetPitchDegrees();
 			CameraController.GetYawDegrees();
-			float heightOffset = 0f;
-			float widthOffset = 0f;
 			SimDescription simDescription = subject.SimDescription;
-			bool hasOffset = false;
+			float[] portraitOffset = null;
 			if (simDescription.IsHuman)
 			{
 				if (simDescription.YoungAdultOrAbove)
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetAdult[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetAdult[1];
-					hasOffset = true;
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetAdult;
 				}
 				else if (simDescription.Teen)
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetTeen[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetTeen[1];
-					hasOffset = true;
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetTeen;
 				}
 				else if (simDescription.Child)
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetChild[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetChild[1];
-					hasOffset = true;
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetChild;
 				}
 				else if (simDescription.Toddler)
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetToddler[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetToddler[1];
-					hasOffset = true;
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetToddler;
 				}
 			}
 			else if (simDescription.IsCat)
@@ -365,50 +355,38 @@
 				// offsets.
 				if (subject.SimDescription.YoungAdultOrAbove)
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetCat[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetCat[1];
-					hasOffset = true;
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetCat;
 				}
 				else
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetKitten[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetKitten[1];
-					hasOffset = true;
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetKitten;
 				}
 			}
 			else if (simDescription.IsLittleDog)
 			{
 				if (subject.SimDescription.YoungAdultOrAbove)
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetLittleDog[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetLittleDog[1];
-					hasOffset = true;
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetLittleDog;
 				}
 				else
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetLittleDogPuppy[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetLittleDogPuppy[1];
-					hasOffset = true;
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetLittleDogPuppy;
 				}
 			}
 			else if (simDescription.IsFullSizeDog)
 			{
 				if (subject.SimDescription.YoungAdultOrAbove)
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetDog[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetDog[1];
-					hasOffset = true;
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetDog;
 				}
 				else
 				{
-					heightOffset = ScreenGrabHelper.kPortraitOffsetDogPuppy[0];
-					widthOffset = ScreenGrabHelper.kPortraitOffsetDogPuppy[1];
-					hasOffset = true;
-				}
-			}
-			// No matching species or age leaves hasOffset false, so quit is re-enabled and nothing
-			// is captured.
-			if (!hasOffset)
+					portraitOffset = ScreenGrabHelper.kPortraitOffsetDogPuppy;
+				}
+			}
+			// No matching species or age leaves portraitOffset null, so quit is re-enabled and
+			// nothing is captured.
+			if (portraitOffset == null)
 			{
 				GameStates.EnableQuit();
 				grab = null;
@@ -416,9 +394,9 @@
 			}
 			// Shows the subject's floor of its lot so the subject is not hidden by display level.
 			World.LotSetDisplayLevel(subject.LotCurrent.LotId, subject.Level);
-			// heightOffset goes into y and widthOffset into z. For an adult human the delta is (0,
-			// 1.722, -0.04).
-			Vector3 focusDelta = new Vector3(0f, heightOffset, widthOffset);
+			// Element 0 (height) goes into y and element 1 (width) into z. For an adult human the
+			// delta is (0, 1.722, -0.04).
+			Vector3 focusDelta = new Vector3(0f, portraitOffset[0], portraitOffset[1]);
 			Camera.LockOnObject(subject.ObjectId, focusDelta, ScreenGrabHelper.kPortraitCamera, true);
 			// Frame size 1 is fixed; FrameToSize maps it to PhotographSize value 2. No tether, and
 			// lockCamera true makes the worker unlock the camera afterward.
